The options menu paces every direction key with one fixed 200 ms lock, and that lock is too blunt. A quick second tap inside 200 ms is dropped. Enter and cancel are ignored for 200 ms after any arrow press. Sweeping a volume bar from silent to full takes almost four seconds of holding.

The menu should behave like ordinary key repeat:
- A fresh press acts at once.
- A held key repeats only after a short delay.
- The volume bars repeat faster than the cursor rows.
- Arrow presses never delay Enter or cancel.
- Pressing up and down together moves only one row.

The options screen decides whether to read input with a single `canOperate` test. It requires that the fade-in has finished and that `msecSelDispBeginTime` is unset. It also requires that `msecMenuWeightBegin` is either unset or at least `msecMenuWeightDur` (200 ms) old. Every direction press, including one that changes nothing, sets a local `msecMenuWeightContinue`. After all keys have been read, that flag stamps `msecMenuWeightBegin` with the current progress time. Because the third condition sits in `canOperate` itself, the lock covers the whole input block. That block includes Enter on the exit row and the cancel key, not only the arrows.

This single timer has to do two jobs: slow down a held key, and let separate taps through. It does neither well. A key held down steps the menu every 200 ms, which is the intended pace. But a player who taps down at 3000 ms and again at 3100 ms loses the second tap entirely. Someone who presses an arrow and then cancel straight away also loses the cancel. On the volume rows the same 200 ms pace is slow. Going from 0 to `maxVolumeCount` (20) means 19 more steps after the first, so 3800 ms of holding.

The root cause is that the code cannot tell a new press from a held key. It only looks at the current `iState.doDown`, `doUp`, `doRight` and `doLeft`. To repeat like an ordinary keyboard, it needs the previous frame's state of each direction. It also needs to know which direction is currently being held and when that key went down. With that, a fresh press is simply "down now, not down last time". Such a press can step immediately, whatever the last step time was. A held key only repeats after an initial delay, and after that at an interval.

I keep `msecMenuWeightBegin` and `msecMenuWeightDur` with their names and types. The field is protected, and the protected constructor suggests subclasses probably exist that may read it. Its meaning stays close to today's: the progress time of the last step taken by a direction key. It is still stamped for steps that change nothing, such as right at full volume.

New private state joins it:
- one bool per direction for the previous accepted frame,
- the direction currently repeating, held in a small private enum with a NONE member,
- the time that key went down,
- a 400 ms initial repeat delay,
- a 60 ms repeat interval for the volume bars.

The cursor rows and the full-screen choice keep the 200 ms interval.

The decision moves into a helper that `_Update` calls once per accepted frame. It returns at most one direction. When a key has just gone down, that key wins. If several go down on the same frame, down beats up, up beats right and right beats left, which follows the order the old code handled them. When nothing new went down, the helper checks whether the held direction is still held. If it is not, repeating stops. If it is, the helper repeats once the key has been down for 400 ms and the last step is at least the row's interval old. It then records the four key states and stamps `msecMenuWeightBegin` whenever it returns a direction.

The interval choice looks at `cursorPos` before the step is applied. That is correct, because a left or right step never changes the row.

I considered keeping the 200 ms lock and only shortening it for the volume rows. That would still drop quick taps and still block Enter and cancel, so it fixes only the slowness.

I also considered moving the whole direction switch into a separate method. Keeping the existing blocks in place is smaller and leaves their logic untouched:
- the wrap-around arithmetic on the `cursor` enum,
- the full-screen toggle guarded by `gameState.IsFullScreen`,
- the pinned volume counts that still write the volume back.

Only their guards change, from `iState.doDown` and the others to a comparison with the returned direction. The four `msecMenuWeightContinue = true` lines and the final stamping block go away, because the helper now does the stamping. The weight condition leaves `canOperate`, so Enter and cancel are read on every frame after the fade-in.

Previous key states are only recorded on frames where input is accepted. A key already held when the fade-in ends therefore still counts as a new press on the first accepted frame, so it acts then, just as today. Enter keeps its own `canEnter` guard against a press carried over from the previous screen. That part is not touched.

There are a few edge cases. If right is held and left is then pressed, left takes over. When left is released, repeating stops, even though right is still held, until a key goes down again. I find that acceptable, and it avoids guessing which of two held keys the player meant. Pressing up and down on the same frame used to apply both moves: net no movement, two "move" sounds and a 200 ms lock. Now only down is applied. The held-direction time is always set together with the held direction, so reading its value while a direction is repeating is safe. `msecMenuWeightBegin` could in principle be cleared by a subclass, so the interval check treats an unset value as "long enough ago".

Here are the numbers, assuming frames land on the times mentioned.

Holding down from 3000 ms:
- Today: steps at 3000, 3200, 3400, and so on.
- Afterwards: steps at 3000, then 3400 (delay met, last step 400 ms old), then 3600, 3800.

Holding right on the music row from volume 0 at 3000 ms:
- Today: reaches 20 at 6800 ms.
- Afterwards: steps at 3000 and 3400, then every 60 ms, reaching 20 at 3000 + 400 + 18 × 60 = 4480 ms.

The stored volume for each count is unchanged; 11 steps still give 0.55.

Two taps of down at 3000 ms and 3100 ms, released in between:
- Today: move the cursor once.
- Afterwards: move it twice.

Cancel at 3050 ms after a direction press at 3000 ms:
- Today: ignored.
- Afterwards: starts the fade-out.

Nothing callers rely on changes. Both constructors, `Initialize`, `LoadContent` and the end messages "Config Ended Start" and "Config Ended Menu" stay as they are. The game creates the screen with `new Config(this, true, graphics)` or `new Config(this, false, graphics)` and reacts to those messages.

Several comments describe the old lock, and each needs mending:
- the summary on `msecMenuWeightBegin`,
- the `canOperate` example,
- the note that any direction press starts the 200 ms wait,
- the note that holding up and down applies both moves,
- the note about stamping after all keys are read.

The header gains one sentence about the repeat behaviour.

A test should pin down the following, driving `msecProgressTime` and the input state by hand:
- A new press steps immediately, even 100 ms after the previous step.
- A held key does not repeat before 400 ms.
- Cursor rows repeat at no less than 200 ms and volume rows at no less than 60 ms.
- Releasing stops repeating.
- Enter on the exit row and cancel start the fade-out on the frame right after an arrow press.
- Simultaneous up and down yields a single downward move.
- A key held through the fade-in acts on the first frame after it.

@@ -5,6 +5,8 @@
  * _Update reads iState and msecProgressTime, writes settings into gameState and the audio
  * categories, and may start the fade-out, after which the music stops and End is called. Volumes
  * are kept as whole steps from 0 to maxVolumeCount, which _Draw turns into bar segments.
+ * A direction key acts as soon as it goes down; held, it repeats after a short delay, faster on
+ * the two volume bars than on the cursor rows.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,12 +29,35 @@
         private double msecSelDispDur = 1000;
 
         /// <summary>
-        /// Progress time of the last direction press; _Update ignores all input for
-        /// msecMenuWeightDur (200 ms) after it, so a held key steps the menu about five times a
-        /// second instead of once per frame.
+        /// Progress time of the last menu step taken by a direction key, including a step that
+        /// changes nothing. A held key repeats only once this is at least msecMenuWeightDur
+        /// (200 ms) old on the cursor rows, or msecVolumeRepeatDur old on a volume bar, and only
+        /// after the key has been down for msecRepeatDelay. It never holds back Enter or cancel.
         /// </summary>
         protected System.Nullable<double> msecMenuWeightBegin;
         private static int msecMenuWeightDur = 200;
+        private static int msecVolumeRepeatDur = 60;
+        private static int msecRepeatDelay = 400;
+
+        /// <summary>
+        /// Direction keys as the menu sees them. NONE means no direction is repeating.
+        /// </summary>
+        private enum direction{
+            NONE,
+            DOWN,
+            UP,
+            RIGHT,
+            LEFT
+        }
+        // Direction currently held and repeating, and the progress time it went down. Both are
+        // set and cleared together.
+        private direction heldDirection = direction.NONE;
+        private System.Nullable<double> msecHoldBegin;
+        // Key states on the last frame where input was accepted, used to spot new presses.
+        private bool prevDown;
+        private bool prevUp;
+        private bool prevRight;
+        private bool prevLeft;
 
         /// <summary>
         /// Chooses the End message: true ends with "Ended Start", false with "Ended Menu".
@@ -125,22 +150,93 @@
         protected static int maxVolumeCount = 20;
         protected int musicVolumeCount;
         protected int seVolumeCount;
+
+        // Repeat interval for a held direction: the volume bars move quickly so a full sweep does
+        // not take long, while the cursor rows and the full-screen choice keep the 200 ms pace.
+        private int repeatDur(direction dir) {
+            if ((dir == direction.RIGHT || dir == direction.LEFT)
+                && (cursorPos == cursor.CURSOR_MUSIC || cursorPos == cursor.CURSOR_SE)) {
+                return msecVolumeRepeatDur;
+            }
+            return msecMenuWeightDur;
+        }
+
+        private bool isHeld(direction dir) {
+            switch (dir) {
+                case direction.DOWN:
+                    return iState.doDown;
+                case direction.UP:
+                    return iState.doUp;
+                case direction.RIGHT:
+                    return iState.doRight;
+                case direction.LEFT:
+                    return iState.doLeft;
+            }
+            return false;
+        }
+
+        // Decides which direction, if any, steps the menu on this frame and records the key
+        // states for the next one. Called only on frames where input is accepted, so a key held
+        // through the fade-in counts as a new press on the first accepted frame.
+        private direction nextStep() {
+            direction step = direction.NONE;
+            // A key that has just gone down steps at once, however recent the last step was.
+            // When several go down on the same frame, down wins over up, up over right and right
+            // over left.
+            if (iState.doDown && !prevDown) {
+                step = direction.DOWN;
+            }
+            else if (iState.doUp && !prevUp) {
+                step = direction.UP;
+            }
+            else if (iState.doRight && !prevRight) {
+                step = direction.RIGHT;
+            }
+            else if (iState.doLeft && !prevLeft) {
+                step = direction.LEFT;
+            }
+
+            if (step != direction.NONE) {
+                heldDirection = step;
+                msecHoldBegin = msecProgressTime;
+            }
+            else if (heldDirection != direction.NONE) {
+                if (!isHeld(heldDirection)) {
+                    // Released: repeating stops until a key goes down again.
+                    heldDirection = direction.NONE;
+                    msecHoldBegin = null;
+                }
+                else if (msecProgressTime - msecHoldBegin.Value >= msecRepeatDelay
+                    && (!msecMenuWeightBegin.HasValue || msecProgressTime - msecMenuWeightBegin.Value >= repeatDur(heldDirection))) {
+                    step = heldDirection;
+                }
+            }
+
+            prevDown = iState.doDown;
+            prevUp = iState.doUp;
+            prevRight = iState.doRight;
+            prevLeft = iState.doLeft;
+
+            if (step != direction.NONE) {
+                msecMenuWeightBegin = msecProgressTime;
+            }
+            return step;
+        }
+
         protected override void _Update()
         {
-            // Input counts only after the fade-in has finished, while msecSelDispBeginTime is
-            // unset, and once 200 ms have passed since the last direction press. Example: a press
-            // at 3000 ms blocks direction keys, Enter and cancel until 3200 ms.
-            bool canOperate = msecProgressTime >= msecFadeinDur && !msecSelDispBeginTime.HasValue
-                && !(msecMenuWeightBegin.HasValue && msecProgressTime - msecMenuWeightBegin.Value < msecMenuWeightDur);
+            // Input counts only after the fade-in has finished and while msecSelDispBeginTime is
+            // unset. Direction keys pace themselves through nextStep, so a recent direction press
+            // no longer holds back Enter or cancel.
+            bool canOperate = msecProgressTime >= msecFadeinDur && !msecSelDispBeginTime.HasValue;
             if (canOperate) {
-                // Set by any direction press, even one that changes nothing, such as right at full
-                // volume, so that press still starts the 200 ms wait.
-                bool msecMenuWeightContinue = false;
+                // At most one direction steps the menu per frame; nextStep also stamps
+                // msecMenuWeightBegin whenever it returns a direction, including one that changes
+                // nothing, such as right at full volume.
+                direction step = nextStep();
                 // Down moves one row and wraps from exit back to full screen; up does the reverse.
-                // Holding both in one frame applies both moves.
-                if (iState.doDown) {
+                if (step == direction.DOWN) {
                     soundSE.PlayCue("move");
-                    msecMenuWeightContinue = true;
                     //カーソル位置次へ
                     if ((int)cursorPos < (int)cursor.CURSOR_EXIT) {
                         cursorPos = (cursor)((int)cursorPos + 1);
@@ -149,9 +245,8 @@
                         cursorPos = cursor.CURSOR_FULLSCREEN;
                     }
                 }
-                if (iState.doUp){
+                if (step == direction.UP){
                     soundSE.PlayCue("move");
-                    msecMenuWeightContinue = true;
                     //カーソル位置前へ
                     if ((int)cursorPos > (int)cursor.CURSOR_FULLSCREEN) {
                         cursorPos = (cursor)((int)cursorPos - 1);
@@ -161,8 +256,7 @@
                     }
                 }
 
-                if (iState.doRight) {
-                    msecMenuWeightContinue = true;
+                if (step == direction.RIGHT) {
                     switch((cursor)cursorPos){
                         case cursor.CURSOR_FULLSCREEN:
                             // The left radio button is full screen and the right one windowed,
@@ -204,8 +298,7 @@
                     } 
                 }
 
-                if (iState.doLeft){
-                    msecMenuWeightContinue = true;
+                if (step == direction.LEFT){
                     switch((cursor)cursorPos){
                         case cursor.CURSOR_FULLSCREEN:
                             // Mirror of the right-hand case: left selects full screen and acts
@@ -265,12 +358,6 @@
                 if (!iState.doEnter) {
                     canEnter = true;//はやとちり防止なのです。
                 }
-
-                // Stamping the time after all keys are read starts the 200 ms wait tested at the
-                // top of later frames.
-                if (msecMenuWeightContinue) {
-                    msecMenuWeightBegin = msecProgressTime;
-                }
             }
 
             if (msecSelDispBeginTime.HasValue && !msecFadeoutBeginTime.HasValue && msecProgressTime - msecSelDispBeginTime.Value >= msecSelDispDur) {
